Every request in this class decodes the response body as UTF-8, whatever the page actually uses. Sites that serve GBK or another legacy code page come back as garbled text, and a caller has no way to fix that short of dropping down to HttpCommon itself. All three fetch methods, both GET overloads and the POST, should let the caller say which encoding to decode the reply with. When no encoding is given, they should keep decoding as UTF-8 exactly as they do now. Existing calls and their cookie handling must not change.

Right now each of the three public methods builds its own `System.IO.StreamReader` over `hwr.GetResponseStream()` and hard-codes `Encoding.UTF8` as the second argument. The choice of encoding is fixed in three places and cannot be reached from outside. Request setup varies a lot between the methods: timeouts, cookie containers, `PostString`, `AutoRedirect`. Reading the body is the one part that is identical in all three, and it is also the one part a caller cannot influence.

That matters for a scraper-style helper like this. The header comment already promises "the response body decoded as UTF-8", and that is only correct for pages that really are UTF-8. Take a page whose body is 页面 served as GBK. It arrives as the bytes D2 B3 C3 E6. Under the present lines UTF-8 decoding reads D2 B3 as one two-byte sequence, which gives the letter ҳ. C3 is not followed by a continuation byte, and E6 is cut off at the end, so the caller gets ҳ followed by two replacement characters instead of 页面. Nothing the caller passes can change that.

I want an optional `Encoding encoding = null` parameter on each of the three methods, placed last. A null value means UTF-8, so every existing call keeps its current behaviour. Today one caller fetches with just a URL, and tests call `Gethtml(url, ref cookie)`, `Gethtml(url, "user=tom")` and `Gethtml_Post(url, content, ref cookie)`. All of these still bind to the same overloads. The new parameter comes after the existing ones and has a default, and C# allows an optional parameter after a `ref` parameter. The two `Gethtml` overloads stay distinguishable because one needs `ref` and the other does not. A call with only a URL still lands on the `string cookie = ""` overload. A caller who wants GBK on that overload without a cookie can pass `encoding:` by name, or pass an empty cookie positionally.

Rather than touch three identical reader blocks, I want one private helper, `ReadBody(HttpWebResponse hwr, Encoding encoding)`. It opens the reader with `encoding ?? Encoding.UTF8`, reads to the end and disposes the reader. Each method then assigns `result = ReadBody(hwr, encoding);` inside its existing `using` of the response. This also removes the triple-nested `using`, and it puts the null-means-UTF-8 rule in one spot instead of repeating the fallback three times.

Order matters in the cookie-returning methods. Today `cookie = hc.CookieContainer.GetCookieHeader(new Uri(url));` runs after `sr.ReadToEnd()`, inside the response's `using`. I keep that order: body first, then cookie header, both before the response is disposed. The difference is that the reader is now disposed before the cookie header is read instead of after. Disposing a `StreamReader` closes the response stream, but the cookie container lives on `hc` and has nothing to do with that stream, so the header should come out the same.

A second design is possible: honour the charset the server declares, probably through `HttpWebResponse.CharacterSet`, and fall back to UTF-8. I am not doing that here. It would silently change what existing callers get whenever a server declares something other than UTF-8, or declares it wrongly. The task says the default stays UTF-8. An explicit parameter adds the option without changing any result that callers get today. I also prefer an `Encoding` object to a name string. The caller resolves the name and sees any lookup failure at the call site, not somewhere inside a request. On newer .NET runtimes, getting GBK may also need a code-pages provider to be registered first, which is the caller's business and probably not something this class should do for them.

The parameter only governs how the reply is decoded. In `Gethtml_Post` the request body still goes out through `hc.PostString = Content` exactly as before. How HttpCommon encodes that string is not touched, and the doc comment on the new parameter says so, so nobody assumes it also re-encodes `Content`. The cookie handling in all three methods stays as it is. That includes the `Gethtml` overload that ignores the incoming ref value, and the `SetCookies` call that can throw `CookieException`.

One edge case is a body that starts with a byte order mark. The two-argument `StreamReader` constructor detects BOMs by default, and the helper uses the same constructor. So a UTF-8 or UTF-16 BOM still overrides the chosen encoding, as it overrides UTF-8 today. Passing `Encoding.UTF8` explicitly gives exactly what passing nothing gives. An empty body still yields `String.Empty` either way.

Apart from the methods themselves, the header comment at the top claims the body is "decoded as UTF-8". That stops being unconditionally true, so it needs rewording to mention the caller-supplied encoding. The XML summary on the first `Gethtml` overload gains a sentence about the parameter. The other two methods get short summaries describing the same option, so all three read consistently. The header's statement that each call creates and disposes its own reader is still accurate, because the helper disposes it.

Source compatibility holds for callers in this solution. Binary compatibility does not, because adding a parameter changes the method signatures. Any assembly compiled against the old signatures would need recompiling. That is probably only code built together with this project, but it is worth checking before release.

For tests, I would serve the bytes D2 B3 C3 E6 from the local test server and call each method with the GBK encoding. I would assert the result is 页面, and assert that the same call without an encoding does not equal it. For the two ref-cookie methods, the test should also confirm that the cookie header still comes back when an encoding is passed, for example `sid=xyz` for the POST. The existing cases, the UTF-8 `<p>页面</p>` page and the `user=tom` cookie call, should pass unchanged, because they never pass an encoding.

@@ -1,5 +1,6 @@
 /*
- * Fetches a URL over HTTP through HttpCommon and returns the response body decoded as UTF-8. The
+ * Fetches a URL over HTTP through HttpCommon and returns the response body, decoded as UTF-8
+ * unless the caller passes another encoding (for pages served as GBK or a legacy code page). The
  * two GET overloads differ in how they handle cookies: one passes the resulting cookie header back
  * through a ref parameter, and the other can send a cookie string. The POST method sends an
  * optional body and cookie, then writes back the resulting cookie header. Each call creates and
@@ -17,9 +18,10 @@
         /// <summary>
         /// Starts with an empty cookie container, so the incoming value of the ref cookie is
         /// ignored. After the body is read, the ref cookie is overwritten with the header
-        /// GetCookieHeader builds for this URL.
+        /// GetCookieHeader builds for this URL. The body is decoded with encoding, or with
+        /// UTF-8 when encoding is null.
         /// </summary>
-        public static string Gethtml(string url, ref string cookie)
+        public static string Gethtml(string url, ref string cookie, Encoding encoding = null)
         {
             String result = String.Empty;
             using (HttpCommon hc = new HttpCommon(url))
@@ -28,16 +30,16 @@
                 hc.CookieContainer = new CookieContainer();
                 using (HttpWebResponse hwr = (HttpWebResponse)hc.Open())
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(hwr.GetResponseStream(), Encoding.UTF8))
-                    {
-                        result = sr.ReadToEnd();
-                        cookie = hc.CookieContainer.GetCookieHeader(new Uri(url));
-                    }
+                    result = ReadBody(hwr, encoding);
+                    cookie = hc.CookieContainer.GetCookieHeader(new Uri(url));
                 }
             }
             return result;
         }
-        public static string Gethtml(string url, string cookie = "")
+        /// <summary>
+        /// The body is decoded with encoding, or with UTF-8 when encoding is null.
+        /// </summary>
+        public static string Gethtml(string url, string cookie = "", Encoding encoding = null)
         {
             String result = String.Empty;
 
@@ -56,16 +58,17 @@
                 }
                 using (HttpWebResponse hwr = (HttpWebResponse)hc.Open())
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(hwr.GetResponseStream(), Encoding.UTF8))
-                    {
-                        result = sr.ReadToEnd();
-                    }
+                    result = ReadBody(hwr, encoding);
                 }
             }
             return result;
         }
 
-        public static string Gethtml_Post(string url, string Content, ref string cookie)
+        /// <summary>
+        /// The response body is decoded with encoding, or with UTF-8 when encoding is null.
+        /// The encoding does not affect how Content is sent.
+        /// </summary>
+        public static string Gethtml_Post(string url, string Content, ref string cookie, Encoding encoding = null)
         {
 
             String result = String.Empty;
@@ -91,15 +94,24 @@
                 hc.AutoRedirect = true;
                 using (HttpWebResponse hwr = (HttpWebResponse)hc.Open())
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(hwr.GetResponseStream(), Encoding.UTF8))
-                    {
-                        result = sr.ReadToEnd();
-                        cookie = hc.CookieContainer.GetCookieHeader(new Uri(url));
-                    }
+                    result = ReadBody(hwr, encoding);
+                    cookie = hc.CookieContainer.GetCookieHeader(new Uri(url));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the whole response body, decoding it with encoding, or with UTF-8 when encoding
+        /// is null. A byte order mark at the start of the body still takes precedence.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse hwr, Encoding encoding)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(hwr.GetResponseStream(), encoding ?? Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
     }
 }
